The test fixture can only press a mouse button at the dead centre of the window, and on a screen it can only click an element where it stands. Nothing can move the pointer, press it somewhere else, or hold a button while moving. So selection boxes, placing things away from the centre, camera drags and dragged screen controls cannot be tested at all. The fixture should drive the pointer anywhere in the client area, as the window system would, and should drag on a screen too. Today's centre presses and clicks must behave exactly as before.

The fixture steps the real game on its own thread and feeds it input through two routes. The window route goes through `Raise`, which finds the form behind the game's window handle and invokes one of its protected handlers by reflection. The screen route goes through `ClickOn`, which builds `MouseState` values and hands them straight to the current screen's `TestMouse`. Keys are covered well enough by `Press`. The pointer is not.

`Mouse(button, down)` reads the client size and always raises `OnMouseDown` or `OnMouseUp` at `size.Width / 2, size.Height / 2`. No `OnMouseMove` is ever raised. Whatever position the game reads from the window therefore only changes through presses and releases. A test can never press at one spot and release at another with motion in between.

For a game with turrets and structures to place and select, that leaves a large part of the input handling untested. The screen route has the same gap. `ClickOn` sends up, down, up at a single point, and nothing drags an element. If a screen has a slider or a draggable control, no test can touch it.

I want one consistent set of pointer helpers on each route. On the window route there is a `Mouse` overload that takes a point, a `MoveMouse` that raises `OnMouseMove` with the buttons held, and a `Drag` that does the whole gesture in one call. On the screen route there is `DragOn` for use in the game's domain and thread, plus a `Drag(UIObject, Vector2)` wrapper that runs it through `Do`, just as `Click` wraps `ClickOn`.

Every raised mouse event needs the same `MouseEventArgs` shape, so a small static `RaiseMouse` builds it. It passes one click for downs and ups and zero for moves, which is what the window system reports. The centre arithmetic moves into a static `ClientCentre`, and the old `Mouse` calls it. Both statics go through `LSystemGame.instance`, as `Raise` already does, so they work inside cross-domain runs as well.

Points on the window route use `Point` from Microsoft.Xna.Framework. That namespace is already imported, and System.Drawing is only ever written out in full here, so the name is not ambiguous. The screen route keeps `Vector2`, because `ClickOn` already works in `Vector2` from `topLeft` and `scaledSize`.

I considered giving `Mouse(button, down)` an optional point parameter instead of a second overload. I rejected it for two reasons. `Point` is a struct, so a default of "centre" cannot be expressed cleanly. And an optional parameter changes the method's signature, which would break any compiled caller. Two overloads keep `f.Mouse(MouseButtons.Left, false)` binding exactly as it does now.

I also considered making `Drag` only a chain of `Mouse` and `MoveMouse` calls. Each of those calls would be its own `Do` round trip. That works, but a single `Do` holding the whole gesture keeps the drag on the game thread from start to end, and it reads as one action in a test.

The old centre press must stay identical. In a client area of 800 by 600, `Mouse(Left, true)` used to raise `OnMouseDown` with button Left, one click, at (400, 300), delta 0, then step one frame. `ClientCentre` computes the same integer halves, and `RaiseMouse` builds the same arguments. The behaviour does not change.

The `Drag` gesture is built in a fixed order. First it raises a move to the start point with no buttons, so the game sees the pointer arrive before the press, as a real hand would produce it. Then it presses and steps a frame. Then it moves in even steps, one frame each, with the button held. Last, it releases at the target and steps again. The intermediate points use integer arithmetic, `from + (to - from) * i / steps`, which lands exactly on the target at the last step. For example, dragging Left from (100, 100) to (300, 200) in 4 steps gives moves at (150, 125), (200, 150), (250, 175) and (300, 200), then the release at (300, 200). With the present lines that gesture cannot be expressed at all. The nearest is a press and a release both at (400, 300).

`steps` below 1 would skip every move, so `Drag` rejects it up front with `ArgumentOutOfRangeException`. That check sits outside `Do`, so it surfaces as itself and not wrapped in "On the game's thread". `DragOn` runs inside the other domain or inside `Do`, so it makes the same check itself. A drag whose start and end coincide stays legal; it becomes a press, some moves that go nowhere, and a release.

On the screen route, `ClickOn` keeps its three `TestMouse` calls in the same order with the same states. The only change is that a small `Pointer(at, pressed)` builds them, which sets the left button and leaves the other four released. `DragOn` starts at the element's centre, computed as `ClickOn` does it. It first feeds up-on-up, then down-on-up. After that it feeds pressed states along `Vector2.Lerp(from, to, i / steps)`, each paired with the state before it. Last, it feeds a released state at the target on top of the final pressed one. This follows `ClickOn`'s reading, in which `TestMouse` probably takes the current state first and the previous one second. The hover, press and release transitions a screen sees are the same kinds it already handles for clicks.

I also add a public `Centre()` that fetches `ClientCentre` through `Do`, so tests can aim relative to where the old `Mouse` presses without reading the form from the test thread. The class summary and the `Mouse` comment should say that input can now land anywhere in the client area.

Tests built on this should pin down several things. A zero-length drag should behave like a press and release. A drag should end exactly on its target. A rejected step count should throw before touching the game. Existing centre presses, such as the right and left releases in the job tests, should still behave as they do now. The game very probably takes the pointer position from these form events, as it evidently takes buttons from them today. That is worth confirming with a first test that moves the pointer and reads the position back.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// The real game as Program.Main builds it, stepped frame by frame on one thread of its own (the
-    /// window's events belong to the thread that made it). Settings live in a fresh folder.
+    /// window's events belong to the thread that made it). Settings live in a fresh folder. Input reaches
+    /// it as the window system would send it: keys, and the pointer anywhere in the client area, pressed,
+    /// moved or dragged.
     /// </summary>
     public sealed class GameFixture : IDisposable
     {
@@ -57,6 +59,14 @@
             return met;
         }
 
+        /// <summary>The centre of the window's client area, where the pointless Mouse overload presses.</summary>
+        public Point Centre()
+        {
+            Point centre = Point.Zero;
+            Do(() => centre = ClientCentre());
+            return centre;
+        }
+
         /// <summary>Raises a window event on the running game's form (as the window system would), in this domain.</summary>
         public static void Raise(string handler, EventArgs args)
         {
@@ -64,6 +74,20 @@
             typeof(System.Windows.Forms.Control).GetMethod(handler, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(form, new object[] { args });
         }
 
+        /// <summary>Raises a mouse event at a point of the window's client area (moves carry no click), in this domain.</summary>
+        public static void RaiseMouse(string handler, System.Windows.Forms.MouseButtons button, int x, int y)
+        {
+            int clicks = handler == "OnMouseMove" ? 0 : 1;
+            Raise(handler, new System.Windows.Forms.MouseEventArgs(button, clicks, x, y, 0));
+        }
+
+        /// <summary>The centre of the running game's client area, in this domain.</summary>
+        static Point ClientCentre()
+        {
+            System.Drawing.Size size = System.Windows.Forms.Control.FromHandle(LSystemGame.instance.Window.Handle).ClientSize;
+            return new Point(size.Width / 2, size.Height / 2);
+        }
+
         /// <summary>Presses and releases a key on the game's window, then steps one frame.</summary>
         public void Press(System.Windows.Forms.Keys key)
         {
@@ -80,8 +104,47 @@
         {
             Do(() =>
             {
-                System.Drawing.Size size = System.Windows.Forms.Control.FromHandle(Game.Window.Handle).ClientSize;
-                Raise(down ? "OnMouseDown" : "OnMouseUp", new System.Windows.Forms.MouseEventArgs(button, 1, size.Width / 2, size.Height / 2, 0));
+                Point centre = ClientCentre();
+                RaiseMouse(down ? "OnMouseDown" : "OnMouseUp", button, centre.X, centre.Y);
+                Game.RunOneFrame();
+            });
+        }
+
+        /// <summary>Presses or releases a mouse button at a point of the window's client area (then steps one frame).</summary>
+        public void Mouse(System.Windows.Forms.MouseButtons button, bool down, Point at)
+        {
+            Do(() =>
+            {
+                RaiseMouse(down ? "OnMouseDown" : "OnMouseUp", button, at.X, at.Y);
+                Game.RunOneFrame();
+            });
+        }
+
+        /// <summary>Moves the pointer to a point of the window's client area, with these buttons held (then steps one frame).</summary>
+        public void MoveMouse(Point to, System.Windows.Forms.MouseButtons held = System.Windows.Forms.MouseButtons.None)
+        {
+            Do(() =>
+            {
+                RaiseMouse("OnMouseMove", held, to.X, to.Y);
+                Game.RunOneFrame();
+            });
+        }
+
+        /// <summary>Moves to a point and presses a button there, moves to another in even steps (a frame each), and releases it there.</summary>
+        public void Drag(System.Windows.Forms.MouseButtons button, Point from, Point to, int steps = 8)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+            Do(() =>
+            {
+                RaiseMouse("OnMouseMove", System.Windows.Forms.MouseButtons.None, from.X, from.Y);
+                RaiseMouse("OnMouseDown", button, from.X, from.Y);
+                Game.RunOneFrame();
+                for (int i = 1; i <= steps; i++)
+                {
+                    RaiseMouse("OnMouseMove", button, from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                    Game.RunOneFrame();
+                }
+                RaiseMouse("OnMouseUp", button, to.X, to.Y);
                 Game.RunOneFrame();
             });
         }
@@ -92,16 +155,48 @@
             Do(() => ClickOn(element));
         }
 
+        /// <summary>Drags from the centre of a drawn element of the current screen to a point, in even steps.</summary>
+        public void Drag(UIObject element, Vector2 to, int steps = 8)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+            Do(() => DragOn(element, to, steps));
+        }
+
         /// <summary>Clicks an element of the current screen, in this domain, on the game's thread.</summary>
         public static void ClickOn(UIObject element)
         {
             Vector2 c = element.topLeft + element.scaledSize / 2;
-            MouseState up = new MouseState((int)c.X, (int)c.Y, 0, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            MouseState down = new MouseState((int)c.X, (int)c.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
+            MouseState up = Pointer(c, false);
+            MouseState down = Pointer(c, true);
             Screen screen = ScreenManager.Instance.currentScreen;
             screen.TestMouse(up, up);
             screen.TestMouse(down, up);
             screen.TestMouse(up, down);
+        }
+
+        /// <summary>Drags with the left button from an element's centre to a point of the current screen, in this domain, on the game's thread.</summary>
+        public static void DragOn(UIObject element, Vector2 to, int steps = 8)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException("steps");
+            Vector2 from = element.topLeft + element.scaledSize / 2;
+            Screen screen = ScreenManager.Instance.currentScreen;
+            MouseState previous = Pointer(from, false);
+            MouseState current = Pointer(from, true);
+            screen.TestMouse(previous, previous);
+            screen.TestMouse(current, previous);
+            for (int i = 1; i <= steps; i++)
+            {
+                previous = current;
+                current = Pointer(Vector2.Lerp(from, to, (float)i / steps), true);
+                screen.TestMouse(current, previous);
+            }
+            screen.TestMouse(Pointer(to, false), current);
+        }
+
+        /// <summary>A mouse state at a point, with the left button pressed or not and every other released.</summary>
+        static MouseState Pointer(Vector2 at, bool pressed)
+        {
+            return new MouseState((int)at.X, (int)at.Y, 0, pressed ? ButtonState.Pressed : ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
         }
 
         /// <summary>The first button with this ID in a screen's element tree.</summary>
